The selection on a road object can only be replaced as a whole. Code that wants to add one segment to a multi-segment selection, or drop one from it, must keep its own copy of the selection from the change event. Let callers flip individual lines in and out while the rest stay selected, and read all currently selected segments at any time. Existing selection calls must behave as they do now.

SetSelectedLines takes a complete set of line ids and, as its own comment says, replaces the old selection. The only public property about the result is SelectedSegment, which holds a single PathSegment. The full set reaches the outside only as the argument of SelectedSegmentsChanging. So anyone who wants "this one as well" has to subscribe, remember the last sequence, work out the new set and pass it all back, although the object already holds that list in selectedLines.

I want two small things: a read-only SelectedSegments sequence and a ToggleSelectedLines method. The toggle works out the new set and hands it to SetSelectedLines, so the events and the redraw of lines that gained or lost selection keep a single path. An optional flag on SetSelectedLines would be the other route, but its name promises replacement, and RoadObjectEditor passes an empty array to clear the selection. With a toggle flag the same empty array would mean "change nothing", which is too easy to misread. A separate method leaves every present call alone.

Take A as the selected line and B as the one to include. Today SetSelectedLines with only B leaves B selected and A lost, unless the caller already knows about A and passes both. With the new method, toggling B gives A, B, and toggling A afterwards gives B alone. From A, B, toggling B and C together gives A, C: lines that stay keep their order, and new ones go to the end.

A few edges need deciding. An id given twice in one call should count as one toggle, so I take the distinct ids first; otherwise the result would depend on how often the caller repeats itself. An empty input returns at once, because passing the unchanged selection on would still raise SelectedSegmentsChanging. I build the new list completely before calling SetSelectedLines, so it does not depend on when that method swaps its own list. An id that the content does not know is passed on just as SetSelectedLines would receive it from any caller; I add no separate check for that.

SelectedSegments uses the same lookup that feeds SelectedSegmentsChanging, so the event can pass the property and the two cannot drift apart. It stays deferred, as the comment beside the event says, and segments are looked up only on enumeration. A test should pin down the A, B sequence above, the duplicate id, the silence of SelectedSegmentsChanging on empty input, and that SelectedSegments matches what the event delivers. The drawing side probably needs renderers, or stand-ins for them, in such a test, since MapObjectStoreTests builds its RoadManagedObject with null for both; that still has to be checked.

@@ -53,6 +53,15 @@
 	/// </summary>
 	public event Action<IEnumerable<PathSegment>> SelectedSegmentsChanging;
 
+	/// <summary>
+	/// All selected segments, in the order they were selected. Segments are looked up only when
+	/// the sequence is enumerated.
+	/// </summary>
+	public IEnumerable<PathSegment> SelectedSegments
+	{
+		get { return selectedLines.Select(lineId => Content.GetPathSegment(lineId)); }
+	}
+
 	public PathSegment SelectedSegment
 	{
 		get;
@@ -166,6 +175,25 @@
 		return line.CreateSmoothLine(0.1f, false);
 	}
 
+	/// <summary>
+	/// Selects each given line that is not selected yet and deselects each one that is. All other
+	/// selected lines stay selected and keep their order; newly selected lines go last.
+	/// </summary>
+	public void ToggleSelectedLines(IEnumerable<Guid> lineUids)
+	{
+		// A line given twice still counts as one toggle.
+		var toggled = lineUids.Distinct().ToList();
+		if (toggled.Count == 0)
+		{
+			// The selection stays the same, so no event is raised and nothing is redrawn.
+			return;
+		}
+
+		var newSelected = selectedLines.Where(uid => !toggled.Contains(uid)).ToList();
+		newSelected.AddRange(toggled.Where(uid => !selectedLines.Contains(uid)));
+		SetSelectedLines(newSelected);
+	}
+
 	public void SetSelectedLines(IEnumerable<Guid> lineUids)
 	{
 		// The old selection is copied before it is replaced, so lines that lose selection can be
@@ -189,7 +217,7 @@
 		{
 			// The handler receives a deferred sequence, so segments are looked up only when it is
 			// enumerated.
-			SelectedSegmentsChanging(selectedLines.Select(lineId => Content.GetPathSegment(lineId)));
+			SelectedSegmentsChanging(SelectedSegments);
 		}
 
 		// refresh all selected lines
